When an order note import fails, the handler can be left in a misleading state. InternalID keeps the ID of a note that was rolled back, a rollback is attempted even when no transaction was started, and a failing commit or rollback escapes as an exception instead of being reported.

After a failed import, InternalID should hold whatever it held before the call. Only a started transaction should be rolled back, and commit and rollback failures should give a false result with a readable Error that keeps the original cause. Existing error texts and the order of the steps must stay the same.

DoImport promises a simple contract: true when the note is stored and linked, false with Error set when it is not. The happy path honours that. The failure paths do so only partly, because each one does its own cleanup and the commit sits outside all of the error handling.

The first problem is InternalID. Both the insert branch and the update branch assign it before the row is written, and the mapping call and the remote PATCH then read it back from the property. If any of those steps fails, the transaction is rolled back but the property is not. For a new note it then names a row that does not exist.

Take a new note with ExternalID "4711" where the highest existing ID is 41. The number lookup gives 42 and InternalID becomes "42" before the insert. If UpdateOrInsertRegistryHistoryItem then returns 0, the present code sets the mapping message, rolls back and returns false, but InternalID still says "42". With the new code the same input gives the same message and the same false, while InternalID keeps its earlier value, for instance null on a fresh handler.

The second problem is rolling back something that never began. The number lookup and the deserialization both run before beginTransaction, yet an exception from either lands in the outer catch, which always calls rollbackTransaction. The branch for a null model does the same. What the transaction helper does then still has to be checked. It probably either raises an error of its own or touches a transaction that this import does not own, and neither is wanted.

The third problem is a rollback that throws. In the mapping and PATCH branches the rollback call is inside the outer try, so its exception goes to the outer catch. That overwrites Error with the rollback's text, losing the real cause, and then calls rollback a second time. If that call throws as well, nothing catches it and DoImport ends with an exception rather than false.

The fourth problem is the commit. It comes after the try block, so an exception there goes straight to the caller. With the same note 42 and a throwing commit, Error is still the empty string set before the work started, InternalID is "42", and no result is returned. This is also the worst moment to be silent, since the remote note has by then already accepted the local ID.

I want one owner for the transaction's fate. A local flag, transactionOpen, becomes true right after beginTransaction returns and false once the commit has gone through. A finally block on the outer try rolls back only when the flag is still true. The individual branches then just set Error and return false, so a step added later cannot forget the rollback.

The alternative closest to the present code is to keep a rollback call in every branch and guard each with the flag. That repeats the same condition in seven places and still leaves the throwing rollback to be solved in each of them. Saving InternalID at the start and restoring it on failure would also work, but I prefer not to write the property until it is true. A local localId carries the value through the mapping and the PATCH, and InternalID receives it only after the commit.

With cleanup gone from the branches, the insert and update paths have identical failure handling, so I let both produce a single saved flag and check it once. A row count above zero is still the only success, and the message with the database error text is unchanged. Error is also still filled in before the rollback runs, which matters because m_error might not survive another database call.

The commit moves inside the try as the last step, still after the PATCH. I considered committing first and patching afterwards, but then a refused PATCH would leave a stored note whose remote side does not know its ID, and it could no longer be rolled back. Keeping the order leaves a narrow window in which the commit fails after the remote side has been updated. I do not try to undo the remote change, because I do not know what value it held before. Instead the message names both IDs, so that someone can correct the link.

After a failed commit the flag is still true, so a rollback is attempted. That is right if the transaction is still pending, but it may well throw if the commit attempt already ended it. The rollback helper therefore catches the exception and appends its message to Error on a new line instead of replacing what is there. In the example with note 42, the caller now gets false, an Error that starts with the commit failure, and possibly a second part about the rollback.

I leave the narrower catch for SyncCreateFailedUniOrderException where it is, around the save only. It reports just the message, while the outer catch reports the full exception text, and merging them would change what ends up in Error. The number lookup also stays ahead of the transaction; whether it should run inside is a separate concurrency question, and moving it depends on how that query shares the connection.

A caller can notice two things: InternalID no longer changes on a failed import, and commit or rollback exceptions become a false result. Code that reads InternalID after a failure probably does so for display at most, but that is worth checking. On success the property still holds the local ID when DoImport returns, and the mapping and the PATCH receive the same string as before. The comments that describe InternalID, Error and the rollback rule need to follow.

Tests should pin the failure paths one by one with a fake connection and client, as far as the helpers allow it. A mapping result of 0 and a refused PATCH should each leave InternalID untouched and cause exactly one rollback. An exception from the number lookup should cause none. A throwing commit should return false with both IDs in Error, and a throwing rollback should leave the first message in place with its own added. A successful insert and a successful update should each commit once, never roll back, and set InternalID.

@@ -3,8 +3,10 @@
  * links it to its remote note. DoImport first runs Validate, parses ExternalID as the remote
  * integer id, then loads the sync settings used to build the remote client and the registry
  * history helper. The note row is inserted or updated inside a transaction. A history mapping is
- * then written and the remote note is patched with the local id. Any failure sets Error, rolls
- * back and returns false; the commit comes only after every step succeeds.
+ * then written and the remote note is patched with the local id. The commit comes only after
+ * every step succeeds. A failed step sets Error and returns false, leaves InternalID as it was,
+ * and rolls back if the transaction had been started. A failing commit or rollback is reported
+ * through Error as well.
  */
 using ADO.NetWrapper;
 using Fennotor.Import.Data;
@@ -30,8 +32,9 @@
         public IUniClientConnection Connection { get; set; }
         public DataTable ImportData { get; set; }
         /// <summary>
-        /// Set by DoImport to the local note ID, then used as the history key and sent to the
-        /// remote side.
+        /// Set by DoImport to the local note ID once the import is committed; the same value is the
+        /// history key and is sent to the remote side. A failed import leaves it as it was, so it
+        /// never names a row that was rolled back.
         /// </summary>
         public string InternalID { get; set; }
         /// <summary>
@@ -42,7 +45,8 @@
         public string Data { get; set; }
         /// <summary>
         /// Holds the message of the failed step; Validate always overwrites it, with an empty
-        /// string when nothing was wrong.
+        /// string when nothing was wrong. If the rollback after a failed step fails too, its message
+        /// is added on a new line.
         /// </summary>
         public string Error { get; set; }
         public int DataID { get; set; }
@@ -95,6 +99,11 @@
 
         }
 
+        /// <summary>
+        /// Returns true only after the commit. When it returns false, Error tells why and InternalID
+        /// still has the value it had before the call. A transaction that was started is then rolled
+        /// back, and one that was never started is left alone.
+        /// </summary>
         public  bool DoImport()
         {
             if (!Validate())
@@ -124,11 +133,18 @@
             // Clears the text Validate left in Error.
             Error = "";
 
+            // True from the start of the transaction until it is committed; tells the finally block
+            // below whether there is anything to roll back.
+            bool transactionOpen = false;
+
             try
             {
                 OrderNoteModel orderNote = StringsSerializationMethods.DeserializeFromString<OrderNoteModel>(Data);
                 if (orderNote != null)
                 {
+                    // The local note ID as text, used by the steps below. It is copied to
+                    // InternalID only after the commit.
+                    string localId;
                     try
                     {
                         int noteId = 0;
@@ -153,64 +169,67 @@
                         noteId = Connection.GetSQL<int>("SELECT ISNULL((SELECT MAX(ID) + 1 FROM c..Notes), 1)");
 
                         manageTransaction.beginTransaction();
-
+                        transactionOpen = true;
+
+						bool saved;
 						if (insert)
 						{
-                            InternalID = noteId.ToString();
 							columnData.Add("ID", noteId);
-							// An affected-row count of zero or less counts as a failure and
-							// reports the database error text.
-							if (db.Insert(tableName, columnData) <= 0)
-							{
-                                Error = "Failed save in c..Notes via SQL: " + Connection.US.db.m_error;
-                                manageTransaction.rollbackTransaction();
-                                return false;
-							}
+							saved = db.Insert(tableName, columnData) > 0;
 						}
 						else
 						{
-                            // The update keeps the model's own ID, so InternalID refers to the
+                            // The update keeps the model's own ID, so the local ID refers to the
                             // existing row.
                             noteId = (int)orderNote.ID;
-                            InternalID = noteId.ToString();
-                            if (db.Update(tableName, columnData, "ID", noteId) <= 0)
-							{
-                                Error = "Failed save in c..Notes via SQL: " + Connection.US.db.m_error;
-                                manageTransaction.rollbackTransaction();
-                                return false;
-                            }
+                            saved = db.Update(tableName, columnData, "ID", noteId) > 0;
 						}
+
+						// An affected-row count of zero or less counts as a failure and reports
+						// the database error text.
+						if (!saved)
+						{
+                            Error = "Failed save in c..Notes via SQL: " + Connection.US.db.m_error;
+                            return false;
+						}
+						localId = noteId.ToString();
 					}
                     catch (SyncCreateFailedUniOrderException ex)
                     {
                         Error = ex.Message;
-                        manageTransaction.rollbackTransaction();
-                        return false;
-                    }
-
-                    // Stores the link between InternalID and MwId as an order-note history entry
+                        return false;
+                    }
+
+                    // Stores the link between the local ID and MwId as an order-note history entry
                     // marked as downloaded; a result of zero or less aborts the import.
-                    if (registryHistoryHelp.UpdateOrInsertRegistryHistoryItem(InternalID, (int)Fennotor.Sync.MWW.Global.Common.RegistryHistoryTypes.OrderNote, "1", "", Sync.MWW.History.UpdateRegistryHistoryOptions.SetDownloadedAt, MwId) <= 0)
+                    if (registryHistoryHelp.UpdateOrInsertRegistryHistoryItem(localId, (int)Fennotor.Sync.MWW.Global.Common.RegistryHistoryTypes.OrderNote, "1", "", Sync.MWW.History.UpdateRegistryHistoryOptions.SetDownloadedAt, MwId) <= 0)
                     {
                         Error = $"Import feilet å lagre mapping for Notat med MWId {ExternalID} som tilhører ordre {orderNote.FK_ID}. Avbryter import";
-                        manageTransaction.rollbackTransaction();
                         return false;
                     }
 
                     // Sends the local id, formatted with the company number, back to the remote
                     // note so later syncs can match it.
-                    var result = client.PATCH($"OrderNotes/{MwId}", new { InternalId = InternalID.MakeExtId(setting.MobileWorker_CompanyNumber), SyncKey = true });
+                    var result = client.PATCH($"OrderNotes/{MwId}", new { InternalId = localId.MakeExtId(setting.MobileWorker_CompanyNumber), SyncKey = true });
                     if (!result.Success)
                     {
                         Error = "Failed set idext to mobile worker order note: " + ExternalID + " " + result.Message;
-                        manageTransaction.rollbackTransaction();
-                        return false;
-                    }
+                        return false;
+                    }
+
+                    // After a failed commit the transaction still counts as open, so the finally
+                    // block tries to roll it back.
+                    if (!CommitImport(manageTransaction, localId))
+                    {
+                        return false;
+                    }
+                    transactionOpen = false;
+                    InternalID = localId;
+                    return true;
 				}
                 else
                 {
                     Error = "Failed load XML to OrderNoteModel: Import_Data.ID " + DataID.ToString();
-                    manageTransaction.rollbackTransaction();
                     return false;
                 }
 			}
@@ -218,12 +237,52 @@
             {
                 // Keeps the full exception text, not only the message as Validate does.
                 Error = ex.ToString();
+                return false;
+            }
+            finally
+            {
+                // The only place that rolls back. Every failed step above sets Error and returns,
+                // and ends up here.
+                if (transactionOpen)
+                {
+                    RollbackImport(manageTransaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the import; returns false with Error set when the commit throws. The remote note
+        /// has already been given the local id at that point, so the message names both ids and the
+        /// link can be corrected by hand.
+        /// </summary>
+        private bool CommitImport(Import.MWW.HelpClasses.ManageUSTransaction manageTransaction, string localId)
+        {
+            try
+            {
+                manageTransaction.commitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error = "Failed commit of order note " + localId + ", remote order note " + ExternalID + " already refers to it: " + ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed step. An exception from the rollback is added to Error instead
+        /// of being thrown, so that the message of the step that failed first is kept.
+        /// </summary>
+        private void RollbackImport(Import.MWW.HelpClasses.ManageUSTransaction manageTransaction)
+        {
+            try
+            {
                 manageTransaction.rollbackTransaction();
-                return false;
-            }
-
-			manageTransaction.commitTransaction();
-			return true;
+            }
+            catch (Exception ex)
+            {
+                Error += Environment.NewLine + "Failed rollback of order note import: " + ex.Message;
+            }
         }
     }
 }
